While tracing an area on a plan, the user sees only bare edges until the polygon is closed. Its size stays unknown until then, so judging whether another vertex is needed means closing the shape first.

As soon as an open outline has three vertices, show what closing it now would give: a dashed closing side, a faint fill and the area in the chosen unit, in parentheses so it reads as provisional. It should follow every vertex added or moved. Show none of it while the closing side would cross another side. Closed polygons must look and measure as today.

Today the area belongs to closed polygons only. ComputeSurface and ComputeCentroidPoint both start with a test on IsPathCompleted, and the paint method puts the fill and the label behind the same test. The comment on that field says it outright: area, centroid, fill and label exist only once the polygon is closed. An open outline with ten vertices is therefore painted without fill or figure, although everything needed to measure it is already in _surfacePoints.

That is awkward for a measuring tool, because the figure is what guides the tracing. A user who wants to know whether the outline covers enough of a room has to close it to find out. What I want is the answer to "what would I get if I closed it here", shown in a way that cannot be mistaken for the finished measurement.

The computation needs no new formula. ComputeSurface copies the vertices, and its summary says the first vertex is appended so that the closing edge is counted. That is precisely the polygon an open path would become. So the only thing in the way is the guard, and I relax the guard rather than write a second area routine that could drift from the first.

The guard cannot simply go away, though. With fewer than three vertices there is no surface. With more, the side from the last vertex back to the first can cut through the outline, and the area of a self-crossing shape means nothing to the user. So I define a preview as available when the path is open, has at least three vertices, and IsSegmentValid accepts the side from the last vertex to the first. IsSegmentValid is already what the class uses to decide whether a side may exist, so the preview follows the same rule.

Take an outline (0,0), (100,0), (100,100) in plan coordinates. Under the present lines, after the third tap the guard in ComputeSurface is false, nothing is computed, and the paint method skips both the fill and the label. Under the new lines there are three vertices and the closing side from (100,100) to (0,0) meets the other two sides only at shared vertices, so the preview is available. The triangle covers 5000 square plan units, which goes through the usual scale and unit conversion and appears in parentheses. Tapping (0,100) next doubles it to 10000.

Now take (150,50) as the fourth vertex instead. The closing side from (150,50) to (0,0) passes x = 100 at a height of about 33, right through the side from (100,0) to (100,100). The preview becomes unavailable, so the dashed side, the fill and the label all disappear together. The values kept from the previous vertex are stale at that moment, but nothing paints them, and the next vertex that makes the closing side free again triggers a fresh computation.

The refresh points matter as much as the guard. When a tap appends a vertex, the current code only stores it, so I call UpdateSurface right after. TryMovePoint recomputes only a closed path, on the stated ground that an open one has no area; that ground no longer holds, so I call UpdateSurface there unconditionally. The two compute methods decide for themselves whether there is anything to do, which keeps the condition in one property instead of repeating it at each call.

I considered recomputing inside the paint method, which would spare the calls in TryAddPoint and TryMovePoint. I prefer not to: painting would then modify measurement state, and the comment in TryMovePoint would be wrong anyway. Evaluating availability during painting is different, since it only reads the vertices. I store it in a local so the closing side, the fill and the label agree within a single frame and the crossing test runs once for all of them.

Setting IsPathCompleted early and treating the shape as closed would be the shortest route, but that is the wrong one. The field is public and the popup sets it itself when it builds a rectangle, so it has to keep meaning that the polygon really is closed. I leave its meaning alone and only correct its comment. The new property is private, as nothing outside needs it yet.

On the drawing side, the provisional state has to be obvious. The closing side uses a half-transparent red with dashes, and the fill has an alpha of 12 where the final one has 25. The label wraps the value in parentheses, which needs no translated wording. Fill and label otherwise go through the same code as for a closed polygon, so the position at the centroid and the background box come for free.

The canvas carries TransformationMatrix, so widths and dash lengths are in plan units and would grow with the zoom. I divide the stroke width by ScaleX, starting from the same initialStrokeWidth, and do the same for the dash and gap lengths. At zoom 2 the closing side is 3 units wide with dashes of 9 and gaps of 6, which is 6, 18 and 12 pixels on screen. Because the dash effect depends on the zoom, I create it for each paint and dispose of it straight away, clearing it from the paint first so that no disposed object stays attached.

For existing callers, closed polygons take the same path as before: the guard is true whenever IsPathCompleted is, and the paint method picks the existing fill and the unwrapped text. The popup adds rectangle corners directly to _surfacePoints, then sets IsPathCompleted and calls UpdateSurface, so it still gets its result from that last call. Its other call to UpdateSurface probably follows a change of unit; if so, an open outline's figure now switches unit too, which is what one would expect.

Dragging a vertex of an open outline is the case I would watch. While the finger moves, two existing sides may cross even though the closing side is free, and a figure is then shown for a crossed shape. A closed polygon is recomputed in that situation today without any such check, and the popup moves the point back through TryMovePoint when the surface turns out invalid, which refreshes the preview as well. I accept that transient state. The label can also cover the handles of a very small outline, as it already may for a small closed one.

A test should pin down the transitions: no preview with two vertices, a preview with the triangle above, double the area after (0,100), and none after (150,50). It should also move a vertex of the open triangle and check that the figure follows, then close the path and check that the text loses its parentheses. Since the values are private, such a test probably has to paint to an offscreen surface or be checked by hand in the app at two zoom levels.

@@ -61,9 +61,44 @@
         public List<SKPoint> _surfacePoints;
 
         /// <summary>
-        /// Set once the polygon is closed; area, centroid, fill and label exist only then.
+        /// Fill and closing edge previewed on an open path, fainter than those of a closed one.
+        /// </summary>
+        private SKPaint _previewFillPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.Red.WithAlpha(12) };
+        private SKPaint _previewLinePaint = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Red.WithAlpha(128) };
+
+        /// <summary>
+        /// Dash and gap of the previewed closing edge in screen pixels; both are divided by the
+        /// zoom before drawing.
+        /// </summary>
+        private const float previewDashLength = 18f;
+        private const float previewGapLength = 12f;
+
+        /// <summary>
+        /// Set once the polygon is closed; until then area, centroid, fill and label are at most
+        /// a preview.
         /// </summary>
         public bool IsPathCompleted;
+
+        /// <summary>
+        /// True while an open path could be closed as it stands: it has at least three vertices
+        /// and the edge from the last one back to the first crosses no other edge.
+        /// </summary>
+        private bool IsPreviewAvailable
+        {
+            get
+            {
+                if (IsPathCompleted || _surfacePoints.Count < 3)
+                    return false;
+
+                return IsSegmentValid(_surfacePoints.Last(), _surfacePoints.First());
+            }
+        }
+
+        /// <summary>
+        /// True when there is an area to compute, either final or previewed.
+        /// </summary>
+        private bool HasSurface => IsPathCompleted || IsPreviewAvailable;
+
         /// <summary>
         /// When set, dragging a corner of a four-vertex polygon also moves its two neighbours to
         /// keep a rectangle.
@@ -95,12 +130,12 @@
         #region Calculations
 
         /// <summary>
-        /// Uses the shoelace formula on a closed path only; the first vertex is appended so the
-        /// closing edge is counted.
+        /// Uses the shoelace formula on a closed path, or on an open one as if it were closed now;
+        /// the first vertex is appended so the closing edge is counted.
         /// </summary>
         private void ComputeSurface()
         {
-            if (IsPathCompleted)
+            if (HasSurface)
             {
                 var newSurfacePoints = _surfacePoints.ToList();
 
@@ -144,7 +179,7 @@
 
         private void ComputeCentroidPoint()
         {
-            if (IsPathCompleted)
+            if (HasSurface)
             {
                 float cx;
                 float cy;
@@ -408,11 +443,9 @@
                     MovePoint(initialPoint, newPoint);
                 }
 
-                // An open path has no area, so only a closed one is recomputed.
-                if (IsPathCompleted)
-                {
-                    UpdateSurface();
-                }
+                // An open path may be showing a preview, so it is refreshed too; without a surface
+                // to measure this does nothing.
+                UpdateSurface();
 
                 return true;
             }
@@ -509,6 +542,9 @@
                 else
                 {
                     _surfacePoints.Add(point);
+
+                    // The new vertex changes the previewed area, if there is one.
+                    UpdateSurface();
                 }
             }
             else if (!_surfacePoints.Any())
@@ -552,7 +588,30 @@
                 }
             }
 
-            if (IsPathCompleted)
+            // Read once, so the closing edge, the fill and the label agree within a frame.
+            var isPreview = IsPreviewAvailable;
+
+            if (isPreview)
+            {
+                var first = _surfacePoints.First();
+                var last = _surfacePoints.Last();
+                var zoom = TransformationMatrix.ScaleX;
+
+                // Width and dashes are divided by the zoom, so the pattern looks the same on
+                // screen at any zoom.
+                _previewLinePaint.StrokeWidth = initialStrokeWidth / zoom;
+
+                using (var dash = SKPathEffect.CreateDash(new[] { previewDashLength / zoom, previewGapLength / zoom }, 0))
+                {
+                    _previewLinePaint.PathEffect = dash;
+                    canvas.DrawLine(last.X, last.Y, first.X, first.Y, _previewLinePaint);
+
+                    // The effect is disposed here, so the paint must not keep it.
+                    _previewLinePaint.PathEffect = null;
+                }
+            }
+
+            if (IsPathCompleted || isPreview)
             {
                 var path = new SKPath();
                 path.MoveTo(_surfacePoints[0].X, _surfacePoints[0].Y);
@@ -563,7 +622,7 @@
                 }
                 path.LineTo(_surfacePoints[0].X, _surfacePoints[0].Y);
 
-                canvas.DrawPath(path, _fillPaint);
+                canvas.DrawPath(path, isPreview ? _previewFillPaint : _fillPaint);
             }
 
             // scale lies halfway between 1 and the zoom, so handles shrink only partly: at zoom 3
@@ -585,9 +644,15 @@
                 }
             }
 
-            if (IsPathCompleted)
+            if (IsPathCompleted || isPreview)
             {
                 var surfaceValue = $"{this._surface}{CurrentUnit.Symbole}";
+
+                // Parentheses mark the area of a path that is not closed yet.
+                if (isPreview)
+                {
+                    surfaceValue = $"({surfaceValue})";
+                }
 
                 SKRect textDimension = new SKRect();
                 textPaint.MeasureText(surfaceValue, ref textDimension);
